When a target is dragged in the drawing, its X and Y take whatever raw coordinate the pointer produces, so placing one on a round dimension is fiddly. Let a target optionally round X and Y to a chosen step. This should be off by default so today's values stay exact, carry over to copies, and leave the saved file, angle, length and position alone.

X and Y on `StandardTarget` are plain auto-properties, and the comment above them says the drawing overlays write them back on a drag. The overlay assigns its own `Center.X` and `Start.Y` straight into them, so the target holds exactly what the pointer gave. A drag that ends at X = 12.37 stores 12.37, and nothing in the class lets someone ask for 12.5. For a calibration block, whose features normally sit on round dimensions, that is the awkward part.

I want the rounding in the X and Y setters rather than in each overlay. Every overlay assigns through these properties, so one rule in the base class covers all of them and no caller has to change. The step becomes a `SnapIncrement` property that starts at 0, meaning off. With it off, the setter stores the value untouched, without dividing and multiplying it back, so existing callers read exactly what they wrote. With a step of 0.5, 12.37 becomes 24.74 steps, rounds to 25 and is stored as 12.5, while a Y of 3.1 is stored as 3.

Midpoints need a decision. `Math.Round` by default sends halves to the even neighbour, so with a 0.5 step 1.25 would land on 1 while 1.75 would land on 2, which feels uneven under the mouse. I pass `MidpointRounding.AwayFromZero`, so 1.25 gives 1.5 and -1.25 gives -1.5. The check is written as "not greater than zero", so a negative or NaN step also counts as off instead of spoiling the coordinate. A step such as 0.1 has no exact binary form, so results can carry the usual tiny floating-point residue, and tests on such steps should compare with a tolerance.

I leave Angle, Length and Position alone. An angle needs a step in different units, rounding a short length could collapse it to zero, and nothing beside `Position` says what unit it is in, so applying the same step there would be a guess. Changing the step does not move a target that is already placed; only the next write to X or Y is rounded. That keeps switching the option on from shifting geometry by itself. `Copy` already carries the anchor, face, visibility and name, so it should carry the step too, otherwise a copied target would quietly stop snapping. If a derived class assigns X after that, a coordinate placed before the step was set would be rounded in the copy, which still has to be checked there. I keep the step out of the XML, since it is a drawing aid and not part of the block.

Tests should pin down that a default target returns 12.37 unchanged, that a 0.5 step gives 12.5, that both signs of the midpoint move away from zero, that setting the step alone leaves X as it was, and that `Copy` brings the step along. One thing to check by hand is whether the overlay redraws from the target after a drag; if it does not, the shape probably stays at the raw point until the next render.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using MiraRa;
 using SYTAREX.Services;
@@ -22,12 +23,32 @@
 		public bool Visible { get { return _visible; } set { _visible = value; } }
 		public string Name { get { return _name; } set { _name = value; } }
 
+		private double _x;
+		private double _y;
+
+		/// <summary>
+		/// Step that X and Y are rounded to when they are set; 0 or less leaves them exact.
+		/// A target that is already placed does not move until X or Y is set again.
+		/// Not saved with the target.
+		/// </summary>
+		public double SnapIncrement { get; set; }
+
 		// Written back by the drawing overlays (ESGTargets.cs) when a target is dragged.
-		public double X { get; set; }
-		public double Y { get; set; }
+		public double X { get { return _x; } set { _x = Snap(value); } }
+		public double Y { get { return _y; } set { _y = Snap(value); } }
 		public double Angle { get; set; }
 		public double Length { get; set; }
 		public double Position { get; set; }
+
+		/// <summary>The multiple of SnapIncrement nearest to a coordinate, halves going away from zero.</summary>
+		private double Snap(double value)
+		{
+			// Written this way round so that a NaN step counts as off too.
+			if (!(SnapIncrement > 0))
+				return value;
+
+			return Math.Round(value / SnapIncrement, MidpointRounding.AwayFromZero) * SnapIncrement;
+		}
 
 		public abstract StandardTarget Clone();
 
@@ -37,6 +58,7 @@
 			_TargetFace = Source._TargetFace;
 			_visible = Source._visible;
 			_name = Source._name;
+			SnapIncrement = Source.SnapIncrement;
 		}
 
 		public abstract XmlElement BuildXMLNode(XmlDocument doc);
